Refreshing a row in the country flag list does far more work than the data calls for. Every refresh searches for each child widget again, the toggle three times over, and detaches and re-attaches the toggle callback even when the row's selection has not changed. The whole list is refreshed at once, so this is multiplied by the number of countries. Repeat refreshes of a row should be cheap, with the same flag, names and selection shown and no selection reported by filling in data. A row may hold on to the widgets it found until it is disposed.

The cost sits in how a row reaches its widgets. Flag, Selection, ShortName and FullName are properties whose getters call GetComponent with a selector each time they are read, so they look like fields but behave like searches. UpdateState reads Flag, ShortName and FullName once each and Selection three times, to remove the listener, to set isOn and to add the listener back. That makes six searches per refresh of one row, and none of the results survives to the next refresh.

This matters because of how the list is fed. The country popup hands its complete flag list to the data group's SetData, so a refresh probably touches every row and not only the one that changed. With 200 flags, one pass over existing rows comes to 1200 searches, and a second pass with identical data costs the same 1200 again. I cannot put a time on a single search from here, but the widgets of a row do not normally change between refreshes, so repeating it buys nothing.

The second piece of waste is the listener. RemoveListener and AddListener run on every refresh, each creating a delegate from the method group, and adding a runtime listener also makes Unity allocate a call object and rebuild its list of calls at the next invoke. The only reason for this is to keep the isOn assignment from raising OnSelected. Unity's Toggle ignores an assignment that matches its present value, so when the selection has not moved there is no event to guard against.

I will keep each widget in a private field behind its existing property and search only when the field is empty. The smaller alternative, reading Selection once into a local inside UpdateState, brings six searches down to four but leaves those four on every refresh. Looking everything up in SetData or a constructor would work too, but it ties the search to a moment when the row's view may not be ready. Filling the fields on first read keeps today's timing for the first access, and the property names stay as they are.

The emptiness test is a plain comparison with null, which for Unity objects also answers true once the native object has been destroyed. A row whose image or toggle has been destroyed therefore searches again instead of writing to a dead object. If the search finds nothing, the field stays null, the next read searches once more, and UpdateState fails on the null just as it does now.

For the listener I need to know whether the toggle I hold already carries the callback, so a boolean goes alongside the field. The Selection getter clears it whenever it finds a toggle afresh, and UpdateState sets it after attaching. UpdateState has to read Selection before it tests the boolean, otherwise a newly found toggle could be judged by the state of the previous one; taking the toggle into a local first settles that order. The remove, assign, add sequence then runs only when the boolean is false or isOn differs from Data.IsSelected.

Take a row whose toggle is off and whose data has IsSelected false, refreshed twice. Today each refresh makes six searches, one removal and one addition. Afterwards the first refresh makes four searches and attaches the callback once, and the second makes no search and leaves the listener alone. Now take a row that is on and receives IsSelected false because another country was chosen. The values differ, so the callback comes off, isOn becomes false and the callback goes back on, which means OnToggleValueChanged is not run by the assignment, exactly as at present.

Dispose should let go of the widgets, since a disposed row has no business keeping them alive and might be given another view later. I will null the four fields after DisposeBy has run, so that anything it does still sees the row as it was. The boolean needs no reset there, because the next read of Selection finds an empty field and clears it. If that read returns the same toggle with the callback still on it, RemoveListener comes before AddListener, so the callback cannot end up attached twice.

Two assumptions need checking outside this class. One is that a live row is not moved to a different view without being disposed, because it would then keep writing to the old widgets. The other is that nothing else strips all listeners from the toggle, since today the next refresh would quietly restore the callback and afterwards an unchanged row would not. Both are probably safe for a row that owns its toggle.

A test should refresh one row twice with the same data and confirm that a later user click reports the selection exactly once. It should also refresh with IsSelected flipped in both directions and check that isOn follows without OnSelected firing. A last case should dispose a row, fill it again and check that the flag, names and selection all arrive and that a click is still reported only once.

@@ -27,11 +27,26 @@
         /// </summary>
         private FlagIconInfo Data { get; set; }
 
+        // Widgets found by the properties below, kept so that a refresh does not search again.
+        // Dispose drops them, and one that Unity has destroyed is searched for anew.
+        private Image _flag;
+        private Toggle _selection;
+        private Text _shortName;
+        private Text _fullName;
+
+        // Whether the toggle kept in _selection already has OnToggleValueChanged attached.
+        private bool _isListening;
+
         private Image Flag
         {
             get
             {
-                return GetComponent<Image>("#flagIcon");
+                if (_flag == null)
+                {
+                    _flag = GetComponent<Image>("#flagIcon");
+                }
+
+                return _flag;
             }
         }
 
@@ -39,7 +54,13 @@
         {
             get
             {
-                return GetComponent<Toggle>("#selection");
+                if (_selection == null)
+                {
+                    _selection = GetComponent<Toggle>("#selection");
+                    _isListening = false;
+                }
+
+                return _selection;
             }
         }
         
@@ -47,7 +68,12 @@
         {
             get
             {
-                return GetComponent<Text>("#shortName");
+                if (_shortName == null)
+                {
+                    _shortName = GetComponent<Text>("#shortName");
+                }
+
+                return _shortName;
             }
         }
         
@@ -55,7 +81,12 @@
         {
             get
             {
-                return GetComponent<Text>("#fullName");
+                if (_fullName == null)
+                {
+                    _fullName = GetComponent<Text>("#fullName");
+                }
+
+                return _fullName;
             }
         }
 
@@ -67,14 +98,21 @@
         
         private void UpdateState()
         {
-            // The listener is removed while isOn is set, so filling in the data does not raise
-            // OnSelected; it is added back afterwards.
-            Selection.onValueChanged.RemoveListener(OnToggleValueChanged);
             Flag.sprite = Data.Sprite;
-            Selection.isOn = Data.IsSelected;
+
+            // The listener is removed while isOn changes, so filling in the data does not raise
+            // OnSelected. An unchanged isOn raises nothing, so an attached listener then stays.
+            var selection = Selection;
+            if (!_isListening || selection.isOn != Data.IsSelected)
+            {
+                selection.onValueChanged.RemoveListener(OnToggleValueChanged);
+                selection.isOn = Data.IsSelected;
+                selection.onValueChanged.AddListener(OnToggleValueChanged);
+                _isListening = true;
+            }
+
             ShortName.text = Data.ShortName;
             FullName.text = Data.CountryName;
-            Selection.onValueChanged.AddListener(OnToggleValueChanged);
         }
         
         private void OnToggleValueChanged(bool value)
@@ -96,6 +134,11 @@
         {
             this
                 .DisposeBy();
+
+            _flag = null;
+            _selection = null;
+            _shortName = null;
+            _fullName = null;
         }
     }
 }
